The anti-ransomware protection lets a user add extra folders to watch, but there is no way to take one out again. A folder added by mistake, or one that was later deleted or moved, stays in the saved settings for good and cannot even be seen, because the status only lists folders that still exist. Users need to be able to remove a folder they added, and to see every stored entry. Documents, Pictures and Desktop must stay protected: trying to remove one should give a clear error, and adding one should not create an entry that cannot be removed.

At the moment `Ransomware.Cartelle()` builds a list from the three special folders (Personal, MyPictures and DesktopDirectory), appends everything stored under `cartelleProtette`, and keeps only paths that exist, with case-insensitive duplicates removed. `AggiungiCartella` appends the chosen path to the stored list, writes it back through `Imp.Scrivi` and restarts the watchers. Nothing in the class ever removes an entry from `cartelleProtette`. Its own comment says a path that does not exist is stored but then dropped by `Cartelle`. So a folder that has disappeared stays in the settings and never shows up in `Stato()`, because `Stato()` reports only `cartelle = Cartelle()`.

I want a public `RimuoviCartella(string dir)` that sits next to `AggiungiCartella` and behaves like it: an empty path changes nothing, the watchers are restarted through `Riavvia(Protezione.Attiva)`, and it returns `Stato()`. The request router probably needs a matching route, the way it already calls `Ransomware.AggiungiCartella` with the folder the user picks. That wiring is outside this class and still has to be done. `Stato()` also needs to expose the raw stored list so the interface can offer removal for entries that no longer exist. I add it as a new `aggiunte` field. The existing fields keep their values, so the call in the test that serialises `Stato()` through `AggiungiCartella` still gets what it gets today, plus one more key.

The three default folders need a single source. Today they are written inline inside `Cartelle()`. I move them into a private `Predefinite()` that returns a fresh list, and `Cartelle()` starts from that list and appends the stored entries as before. Its result stays the same, because the same three paths come first in the same order and the same filter and `Distinct` follow. With the helper in place, both `AggiungiCartella` and `RimuoviCartella` can ask whether a path is a default folder without copying the three `GetFolderPath` calls.

Comparing paths needs care. `Cartelle()` uses `StringComparer.OrdinalIgnoreCase`, which treats "D:\Lavoro" and "D:\Lavoro\" as different strings. For removal that matters: if a trailing separator was stored, the user should still be able to take the entry out. I add a small `StessaCartella` helper that trims trailing back and forward slashes from both sides and compares them ignoring case. I do not use `Path.GetFullPath`, because it can throw on odd stored strings and this method should not fail over an entry it is only deleting. A root such as "C:\" trims to "C:" on both sides, so it still matches itself.

I considered simply refusing to remove a default folder. That fails in one case: `AggiungiCartella` today happily stores "Documents" if the user picks it, and then that entry could never be removed. I handle it in two ways. `AggiungiCartella` now returns `Stato()` without storing anything when the path is a default folder, since `Cartelle()` already watches it. `RimuoviCartella` first removes every stored entry matching the path. Only when nothing matched and the path is a default folder does it return `{ errore = ... }`, in the same shape as the administrator error in `Imposta`. An old duplicate of Documents saved by earlier versions can therefore still be cleaned up. When the path matches nothing and is not a default folder, the method just returns `Stato()`, the same way an unmatched id is silently ignored elsewhere in the file.

Controlled folder access is the other point. When it is enabled, `Imposta("accessoControllato", true)` runs `Add-MpPreference -ControlledFolderAccessProtectedFolders` for every folder in `Cartelle()`. If our list drops a folder, Windows keeps guarding it, and the user would not expect that. When the program runs as administrator, I run `Remove-MpPreference` for each stored entry that was removed. I quote it the same way as `Imposta`, with single quotes doubled, use `-ErrorAction SilentlyContinue`, and then refresh with `Motori.DefenderStato(true)`. Removing a path that Windows never had is harmless. Without administrator rights I skip this step rather than fail, because the main purpose of the method is our own watcher list. The comment says that Windows keeps the folder in that case.

A removal is a weakening of protection, so I record it through `Eventi.Aggiungi("protezione", ..., dir, "medio")`. This mirrors how `Imposta` logs turning a protection off with level "medio".

Two examples. Say "D:\Lavoro" was added and the folder exists. Today `Cartelle()` returns the three defaults plus "D:\Lavoro", and it stays that way permanently. With the new method, `RimuoviCartella("D:\Lavoro\")` matches the stored "D:\Lavoro" through `StessaCartella`, writes back a list without it, restarts the watchers, and the returned `cartelle` no longer contains it. Now say the user calls `RimuoviCartella` with the Documents path and nothing is stored for it. `tolte` is empty and the path matches `Predefinite()`, so the result is the error "Documenti, Immagini e Desktop sono sempre protetti". `aggiunte` and the watchers are unchanged. Likewise, `AggiungiCartella` with the Documents path now leaves `aggiunte` unchanged, while before it would have added the entry.

A test should add a temporary folder, remove it with a trailing separator, and check that it is gone from both `cartelle` and `aggiunte`. It should also check that removing Documents returns `errore`, that adding Documents leaves `aggiunte` empty, and that a folder deleted after being added still appears in `aggiunte` and can be removed.

Comments also need updating. The `AggiungiCartella` comment gets the new rule about default folders, and `Stato()` gets a short note on why `aggiunte` includes missing paths. The summary on `Cartelle()` stays correct as it is.

@@ -161,9 +161,22 @@
         /// </summary>
         public static List<string> Cartelle()
         {
-            var l = new List<string> { Environment.GetFolderPath(Environment.SpecialFolder.Personal), Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) };
+            var l = Predefinite();
             l.AddRange(Imp.Lista("cartelleProtette"));
             return l.Where(x => !String.IsNullOrEmpty(x) && Directory.Exists(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        /// <summary>
+        /// The folders that are always watched and cannot be taken out of the protection.
+        /// </summary>
+        static List<string> Predefinite()
+        {
+            return new List<string> { Environment.GetFolderPath(Environment.SpecialFolder.Personal), Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) };
+        }
+        static bool StessaCartella(string a, string b)
+        {
+            // A trailing separator does not make a different folder, so "D:\Lavoro\" and
+            // "D:\Lavoro" match, ignoring case.
+            return String.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
         static void CreaEsche()
         {
@@ -235,7 +248,8 @@
             var d = Motori.DefenderStato(false) as Dictionary<string, object>;
             // windowsAttivo is -1 when the Defender state is missing or has no "cartelle" entry.
             int n = d != null && d.ContainsKey("cartelle") ? Convert.ToInt32(d["cartelle"]) : -1;
-            return new { attiva = Imp.Si("ransomware", true), blocca = Imp.Si("ransomwareBlocca", true), cartelle = Cartelle(), esca = DirEsca, windowsAttivo = n, windowsDisponibile = Motori.DefenderUsabile(), admin = App.IsAdmin() };
+            // aggiunte is the stored list as it is, missing folders included, so they can be removed.
+            return new { attiva = Imp.Si("ransomware", true), blocca = Imp.Si("ransomwareBlocca", true), cartelle = Cartelle(), aggiunte = Imp.Lista("cartelleProtette"), esca = DirEsca, windowsAttivo = n, windowsDisponibile = Motori.DefenderUsabile(), admin = App.IsAdmin() };
         }
         public static object Imposta(string chiave, bool valore)
         {
@@ -263,10 +277,36 @@
         public static object AggiungiCartella(string dir)
         {
             // An empty path changes nothing; a path that does not exist is stored but later
-            // dropped by Cartelle.
+            // dropped by Cartelle. A folder that is always watched is not stored, because it is
+            // already protected and could not be taken out again.
             if (String.IsNullOrEmpty(dir)) return Stato();
+            if (Predefinite().Any(x => StessaCartella(x, dir))) return Stato();
             var l = Imp.Lista("cartelleProtette"); l.Add(dir);
             Imp.Scrivi("cartelleProtette", l.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+            Riavvia(Protezione.Attiva); return Stato();
+        }
+        public static object RimuoviCartella(string dir)
+        {
+            // Only folders the user added are taken out; a stored path that no longer exists can
+            // be removed too, so the settings do not keep entries the user cannot see.
+            if (String.IsNullOrEmpty(dir)) return Stato();
+            var l = Imp.Lista("cartelleProtette");
+            var tolte = l.Where(x => StessaCartella(x, dir)).ToList();
+            if (tolte.Count == 0)
+            {
+                if (Predefinite().Any(x => StessaCartella(x, dir))) return new { errore = "Documenti, Immagini e Desktop sono sempre protetti" };
+                return Stato();
+            }
+            l.RemoveAll(x => StessaCartella(x, dir));
+            Imp.Scrivi("cartelleProtette", l);
+            // Controlled folder access received these folders from Imposta when it was enabled, so
+            // they are taken out there as well; without administrator rights Windows keeps them.
+            if (App.IsAdmin())
+            {
+                Cmd.PowerShell(String.Join("", tolte.Select(c => "Remove-MpPreference -ControlledFolderAccessProtectedFolders '" + c.Replace("'", "''") + "' -ErrorAction SilentlyContinue;")), 60000);
+                Motori.DefenderStato(true);
+            }
+            Eventi.Aggiungi("protezione", "Cartella tolta dalla protezione anti-ransomware", dir, "medio");
             Riavvia(Protezione.Attiva); return Stato();
         }
         static readonly HashSet<string> Normali = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".pdf", ".jpg", ".jpeg", ".png", ".gif", ".txt", ".zip", ".rar", ".mp3", ".mp4", ".mov", ".psd", ".ai", ".odt", ".ods", ".csv", ".tmp", ".bak", ".heic", ".webp", ".svg", ".html", ".json", ".xml", ".ini", ".lnk", ".crdownload", ".part" };
